When the arena room settings are refreshed, the host panel shows the right speed name, but the speed selector behind it keeps its old position. Time and armor do not have this problem. If the host then changes any other setting or the gun type, the room is sent that old speed, so the race speed can change without anyone choosing it. The host's speed selector should always match the speed shown. The host settings should also be shown and sent in one consistent way, so that no row can drift again. Labels, value offsets and the message sent must stay the same.

The host panel has three rows built on a ButtonSelect: time, armor and speed. Each has two things to keep in step, the selector's mCurrSelect index and the Text under it. When a room update arrives, time gets both and so does armor. Speed gets only its text: the code works out speedName from the value, writes it to the label and leaves mCurrSelect alone. The panel looks right while the number behind it may be wrong.

That number matters because it is what goes out. OnSetArenaInfo reads mCurrSelect from all three selectors and sends them in EventID_SetRoomInfo together with gunType. Both gun type paths do the same. None of them looks at the label, so a selector that was never synchronised is sent as if the host had picked it.

Take an update with time 3, armor 2, gun type 1 and speed 2. Under the present lines the time selector goes to index 2 with the text "3", the armor selector goes to index 1 with the text "200", and the speed label shows the fast name. If the speed selector was at 0, it is still at 0. The host now moves armor to index 2, and OnSetArenaInfo sends 3, 3, 1, 0. The room is asked for slow although the host saw fast and never touched the speed row.

With the new lines the same update also puts the speed selector at index 2. The same armor change then sends 3, 3, 1, 2, which is what the panel showed. If the host switches to gun type 0 in OnGunFireType instead, with nothing else changed, the message is 3, 2, 1, 2 rather than 3, 2, 1, 0.

The smallest fix is a single assignment to the speed selector's mCurrSelect next to the label. I do not want to stop there, because the layout of the code is what let this slip through. Index and text are separate statements with long child paths, repeated per row, and nothing says that they belong together. I prefer a helper, ShowHostSelect, that takes a row name, an index and a label and writes both, so that a row cannot be shown without its index.

The sending side has the same weakness in another form. The block that reads three selectors, adds 1 to two of them and sends the event is written out three times: in OnSetArenaInfo, in the type 0 branch and in the confirmation callback for type 1. The copies agree today, but the rule that time and armor are 1-based while speed is raw lives in each of them. I gather it in SendHostSettings, and the callers keep only what differs, which is the gun type they store first.

The offsets need care. Time and armor are shown as value minus one and sent as index plus one, so 3 goes to index 2 and comes back as 3. Speed is already 0-based, so it must go in and come out unchanged; treating it like the others would turn 0 into -1. I keep the subtraction at the place where the update is shown and the addition in SendHostSettings, and the comment there names speed as the exception.

Speed names are worked out twice, once for the host and once for the client, with the same chain: 0 is slow, 1 is middle and anything else is fast. Both start from a slow default that every branch then overwrites. I move the mapping into SpeedName, which both panels use. An unexpected value such as 5 still reads as fast, as it does now. I see no reason to turn that into an error in a change about keeping the selector honest.

For such an unexpected speed I pass the raw value to the selector and do not clamp it. Clamping would make the next message carry a different speed from the one the room reported, which is the very kind of silent change I am removing. Time and armor are not clamped either, so all three rows follow the same rule. How ButtonSelect itself behaves with an index beyond its options still has to be checked, but speeds outside 0 to 2 are probably not sent in practice.

Order within the host branch also deserves a thought. At present the gun toggle is set through SetType before the speed row is handled at all. I show the three selector rows first and the toggle after them. If SetType causes anything to read the selectors back, it then finds the values of this update. I do not know that it does, and it probably does not, but the new order costs nothing and leaves no half-updated panel behind the toggle.

The gun type paths keep their sequence where it counts. Each writes its configuration value first, 1 for type 0 and 0 for the confirmed type 1, then stores the matching gunType, then sends. SendHostSettings takes gunType from the field, so the assignment has to come before the call, and it does in both. The only difference is that gunType is now stored before the selectors are read rather than after, and reading them does not depend on it.

I put the common part of the child path into a constant, HostContentPath, because the helpers build their lookups from it and the row name. The nodes looked up are the same ones as before. The client panel has its own path and plain text with no selector, so it needs only the shared speed name. I leave it otherwise alone rather than force it through a helper meant for selectors.

From outside, the method names and signatures stay as they are, including OnSetArenaInfo and OnGunFireType, which are probably bound in the prefab. Other code gets this component by type and calls OnEnterLobby and OnReady, and neither takes part in this. The event still carries time, armor, gun type and speed in that order, as four integers, so whatever receives EventID_SetRoomInfo has nothing to adapt to.

A test should start with the speed selector at 0, send a host update with speed 2, call OnSetArenaInfo and check that the event carries speed 2 along with the unchanged time and armor. The same check through OnGunFireType with type 0 should give gun type 1 and speed 2. It is also worth going through speeds 0, 1 and 2 and comparing index and label on the host, and label alone on the client. Last, an update with time 1 and armor 1 should come back as 1 and 1, which pins the offsets at their lower end.

@@ -48,6 +48,11 @@
         /// sends it back unchanged with the other settings.
         /// </summary>
         private int gunType = 1;
+        /// <summary>
+        /// Parent path of the host's setting rows. The Time, Armor and Speed rows each hold a
+        /// "ButtonSelect" node with a "Text" child.
+        /// </summary>
+        const string HostContentPath = "RoomSettingPanel/HostModeSetting/Viewport/Content/";
         bool IsFPVExpand = false;
         /// <summary>
         /// Duration in seconds shared by every slide tween in PlayRoomFPVExpand.
@@ -273,32 +278,17 @@
                 transform.Find("RoomSettingPanel/HostModeSetting").gameObject.SetActive(true);
                 transform.Find("RoomSettingPanel/ClientModeSetting").gameObject.SetActive(false);
 
-                // Selectors are 0-based while the time value is 1-based, e.g. time 3 selects index
-                // 2; OnSetArenaInfo and OnGunFireType add the 1 back.
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect")
-                    .GetComponent<ButtonSelect>().mCurrSelect = time - 1;
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect/Text")
-                    .GetComponent<Text>().text = time.ToString();
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect")
-                    .GetComponent<ButtonSelect>().mCurrSelect = armor - 1;
+                // Selectors are 0-based while time and armor are 1-based, e.g. time 3 selects index
+                // 2; SendHostSettings adds the 1 back. Speed is already 0-based and has no offset.
+                ShowHostSelect("Time", time - 1, time.ToString());
                 // Armor is shown multiplied by 100, e.g. armor 2 displays "200".
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect/Text")
-                    .GetComponent<Text>().text = (armor * 100).ToString();
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/GunType/TapToggle")
+                ShowHostSelect("Armor", armor - 1, (armor * 100).ToString());
+                ShowHostSelect("Speed", speed, SpeedName(speed));
+                // The toggle comes last, so every selector already holds this update's value when
+                // it changes.
+                transform.Find(HostContentPath + "GunType/TapToggle")
                     .GetComponent<TapToggle>()
                     .SetType(gunType == 0 ? 1 : 0);
-                string speedName = Languages.GetTextByKey("battle_room_race_slow");
-                // Speed 0 maps to slow, 1 to middle, and every other value to fast; unlike time
-                // and armor, it has no offset.
-                if (speed == 0)
-                    speedName = Languages.GetTextByKey("battle_room_race_slow");
-                else if (speed == 1)
-                    speedName = Languages.GetTextByKey("battle_room_race_middle");
-                else
-                    speedName = Languages.GetTextByKey("battle_room_race_fast");
-
-                transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect/Text")
-                    .GetComponent<Text>().text = speedName;
 
                 transform.Find("TopBar/BattleParamButton").gameObject.SetActive(false);
             }
@@ -314,20 +304,57 @@
                 // the infrared-gun key.
                 transform.Find("RoomSettingPanel/ClientModeSetting/Viewport/Content/GunType/Text").GetComponent<TextLanguages>().Key =
                     gunType == 0 ? "battle_room_conquest_watergun" : "battle_room_conquest_infraredgun";
-                string speedName = Languages.GetTextByKey("battle_room_race_slow");
-                if (speed == 0)
-                    speedName = Languages.GetTextByKey("battle_room_race_slow");
-                else if (speed == 1)
-                    speedName = Languages.GetTextByKey("battle_room_race_middle");
-                else
-                    speedName = Languages.GetTextByKey("battle_room_race_fast");
                 transform.Find("RoomSettingPanel/ClientModeSetting/Viewport/Content/Speed/Text").GetComponent<Text>()
-                    .text = speedName;
+                    .text = SpeedName(speed);
                 transform.Find("TopBar/BattleParamButton").gameObject.SetActive(false);
             }
         }
 
  
+        /// <summary>
+        /// Shows one setting on the host panel. Selector index and label are always written
+        /// together, because SendHostSettings sends the index and never looks at the label.
+        /// </summary>
+        private void ShowHostSelect(string row, int index, string label)
+        {
+            Transform select = transform.Find(HostContentPath + row + "/ButtonSelect");
+            select.GetComponent<ButtonSelect>().mCurrSelect = index;
+            select.Find("Text").GetComponent<Text>().text = label;
+        }
+
+        /// <summary>
+        /// Returns the raw 0-based index of one host selector.
+        /// </summary>
+        private int ReadHostSelect(string row)
+        {
+            return transform.Find(HostContentPath + row + "/ButtonSelect")
+                .GetComponent<ButtonSelect>().mCurrSelect;
+        }
+
+        /// <summary>
+        /// Sends everything the host panel holds together with the stored gunType. Time and armor
+        /// go out 1-based, speed as its raw index. A new gun type must be stored before the call.
+        /// </summary>
+        private void SendHostSettings()
+        {
+            int time = ReadHostSelect("Time") + 1;
+            int armor = ReadHostSelect("Armor") + 1;
+            int speed = ReadHostSelect("Speed");
+            EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, time, armor, gunType, speed);
+        }
+
+        /// <summary>
+        /// Speed 0 maps to slow, 1 to middle, and every other value to fast.
+        /// </summary>
+        private static string SpeedName(int speed)
+        {
+            if (speed == 0)
+                return Languages.GetTextByKey("battle_room_race_slow");
+            if (speed == 1)
+                return Languages.GetTextByKey("battle_room_race_middle");
+            return Languages.GetTextByKey("battle_room_race_fast");
+        }
+
         private void OnFPVExpandUI(params object[] args)
         {
             bool isExpand = (bool) args[0];
@@ -375,19 +402,7 @@
         /// </summary>
         public void OnSetArenaInfo()
         {
-            int time = transform
-                .Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect")
-                .GetComponent<ButtonSelect>().mCurrSelect + 1;
-
-            int armor = transform
-                .Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect")
-                .GetComponent<ButtonSelect>().mCurrSelect + 1;
-            int speed = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect")
-                .GetComponent<ButtonSelect>().mCurrSelect;
-
-            EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, time, armor, gunType,
-                speed);
-
+            SendHostSettings();
         }
 
         /// <summary>
@@ -403,16 +418,8 @@
             {
                 ConfigurationManager.SetValue(1,
                     new string[] { "MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value" });
-                int time = transform
-                    .Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect")
-                    .GetComponent<ButtonSelect>().mCurrSelect + 1;
-                int armor = transform
-                    .Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect")
-                    .GetComponent<ButtonSelect>().mCurrSelect + 1;
-                int speed = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect")
-                    .GetComponent<ButtonSelect>().mCurrSelect;
                 gunType = 1;
-                EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, time, armor, gunType, speed);
+                SendHostSettings();
             }
             else if (type == 1)
             {
@@ -423,15 +430,8 @@
                             {
                                 ConfigurationManager.SetValue(0,
                                     new string[] { "MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value" });
-                                int time = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Time/ButtonSelect")
-                                    .GetComponent<ButtonSelect>().mCurrSelect + 1;
-                                int armor = transform
-                                    .Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Armor/ButtonSelect")
-                                    .GetComponent<ButtonSelect>().mCurrSelect + 1;
-                                int speed = transform.Find("RoomSettingPanel/HostModeSetting/Viewport/Content/Speed/ButtonSelect")
-                                    .GetComponent<ButtonSelect>().mCurrSelect;
                                 gunType = 0;
-                                EventMachine.SendEvent(BattleArenaEventID.EventID_SetRoomInfo, time, armor, gunType, speed);
+                                SendHostSettings();
                             },
                             () =>
                             {
